When someone creates an intervention for several instruments at once, the page title reads the same as for a single instrument, so nothing in it warns that validating affects many. Show in the title how many instruments are concerned when there is more than one. Single-instrument creation and editing keep their current titles.

The title depends only on the mode today. The IsUpdateMode setter writes titleLabel.Text from one of two resource strings, and the constructor that takes a sequence of instruments sets the mode to false and hands the sequence on to InterventionManagementVM once the services are ready. The number of instruments never reaches the label, although the same page serves one instrument and a whole selection. Creating records for many instruments by mistake is tedious to undo, so the title is a good place to state the scope.

I keep the existing localized strings and append the number in parentheses, which needs no new wording in any language. A full sentence with the count would read better but would need a new resource, with plural forms, in every translation. The text moves into an UpdateTitle method that the setter calls, so the title is still composed in one place. The count has to be stored before IsUpdateMode is assigned, because that assignment is what refreshes the label.

The parameter is an IEnumerable, so counting it in the constructor and enumerating it again in the ServicesInitialized callback could give two different answers for a lazy or changing selection. I take one list up front, count it, and pass that same list to SetDefaultInterventionAndInstruments. The number shown is then the number handed over. The consequence is that the selection is fixed when the page is constructed, not when the callback runs, which suits a modal page. The list still converts to the sequence type passed today.

With three instruments and an English title of, say, "New intervention", the present lines give "New intervention" and the new ones give "New intervention (3)". With one instrument both give "New intervention", and an empty sequence also keeps the plain title. In update mode the count stays at its initial value of 1, so the update title gets no suffix. A test should pin the title for one instrument, for several, and for an update. Whether the label has room for the suffix on narrow screens still has to be checked in the layout.

@@ -31,8 +31,18 @@
 		set
 		{
 			_isUpdateMode = value;
-			titleLabel.Text = value ? AppResources.InstrumentsInterventionPage_UpdateIntervention : AppResources.InstrumentsInterventionPage_NewIntervention;
+			UpdateTitle();
 		}
+	}
+
+	// Number of instruments the page creates interventions for. It must be assigned before
+	// IsUpdateMode, whose setter refreshes the title. It stays at 1 when updating.
+	private int _instrumentCount = 1;
+
+	private void UpdateTitle()
+	{
+		string title = IsUpdateMode ? AppResources.InstrumentsInterventionPage_UpdateIntervention : AppResources.InstrumentsInterventionPage_NewIntervention;
+		titleLabel.Text = _instrumentCount > 1 ? $"{title} ({_instrumentCount})" : title;
 	}
 
     public InterventionEditPage(Intervention intervention, Instrument instrument) : this()
@@ -47,8 +57,11 @@
     }
     public InterventionEditPage(IEnumerable<Instrument> instruments) : this()
 	{
+		// A single snapshot keeps the count in the title equal to the instruments handed over.
+		var targets = instruments.ToList();
+		_instrumentCount = targets.Count;
 		IsUpdateMode = false;
-		ServicesInitialized += () => InterventionManagementVM.SetDefaultInterventionAndInstruments(instruments);
+		ServicesInitialized += () => InterventionManagementVM.SetDefaultInterventionAndInstruments(targets);
 	}
     private InterventionEditPage()
     {
